When the player's items change, every icon in the item row is thrown away and recreated, even for items still held. Code that looked up a display just before the change is left holding a destroyed object. Displays for items the player still has should survive a redraw, while dropped items disappear and the row keeps following the order of the item list.

RedrawItems reads the current item list, then destroys the game object behind every value in itemDisplayByKey and clears the map, whatever the list contains. The list decides only what gets built afterwards. So an unrelated pickup invalidates the display of every item already in the row. That matters because ItemAcquisitionController gets an ItemDisplay through itemDisplayFromKey, and ItemDataManager triggers ForceRedraw. If a redraw lands while the controller still holds that reference, it points at an object that goes away at the end of the frame. The old and new displays also probably share the row until then, since the new ones are created under the same transform.

The cause is that the redraw never compares what is displayed with what is held. I want it to do so: collect the mapped keys that are absent from the list, destroy and unmap only those, then walk the list and create displays only for keys that have none. Having callers look the display up again after each redraw would spread the burden and still replace objects for no reason. The dropped keys go into a separate list first, because removing from the dictionary while enumerating its keys is not safe.

Take a row showing A and B when the list becomes A, B, C. The present lines destroy two displays and create three, so a reference to A taken beforehand dies. With the new logic nothing is destroyed, C is created, and that reference to A is still the one in the map. If the list then becomes A, C, today all three are destroyed and two are rebuilt; afterwards only B is destroyed, and its key leaves the map at once, so a lookup for B right after the redraw finds nothing.

Order needs its own care. Rebuilding gives list order for free, because each new display is appended under the transform. Kept displays have to be moved instead, so each one becomes the last sibling as its key is reached, and created ones land at the end in their turn. Duplicates complicate this: for A, B, A the present code places A then B, but moving A again at its second listing would give B, A. Checking the map can no longer detect a repeat, since a kept key is in the map from the beginning, so I track the keys already placed during this pass and skip repeats.

A kept display also keeps whatever state it has and is not set up afresh. An item's icon and terms are probably fixed by its key, but that still has to be checked, as does whether anything relies on a redraw to reset a display. A test should pin that the same instance comes back for a held key across a redraw, that a dropped key no longer resolves, and that sibling order follows the list after a reorder and with a repeated key.

@@ -1,7 +1,8 @@
 /*
  * Owns the on-screen row of item displays, one per distinct item key the player holds, and lets
- * other code find a display by key through a static instance. Each redraw discards every display
- * and rebuilds from the item data manager's current list.
+ * other code find a display by key through a static instance. Each redraw matches the row to the
+ * item data manager's current list: displays of items still held are kept, the rest are discarded,
+ * and missing ones are created.
  */
 using System.Collections.Generic;
 using RenreDor.Items;
@@ -60,17 +61,35 @@
     private void RedrawItems()
     {
         global::System.Collections.Generic.List<ItemKey> items = ItemDataManager.GetCurrentItems().items;
-        foreach (ItemDisplay itemDisplay in this.itemDisplayByKey.Values)
+        List<ItemKey> droppedKeys = new List<ItemKey>();
+        foreach (ItemKey displayedKey in this.itemDisplayByKey.Keys)
         {
-            global::UnityEngine.Object.Destroy(itemDisplay.gameObject);
+            if (!items.Contains(displayedKey))
+            {
+                droppedKeys.Add(displayedKey);
+            }
         }
-        // Destroy takes effect at the end of the frame, but the map is cleared now, so lookups
-        // right after a redraw see only the new displays.
-        this.itemDisplayByKey.Clear();
+        foreach (ItemKey droppedKey in droppedKeys)
+        {
+            // Destroy takes effect at the end of the frame, but the key is removed now, so lookups
+            // right after a redraw do not find the discarded display.
+            global::UnityEngine.Object.Destroy(this.itemDisplayByKey[droppedKey].gameObject);
+            this.itemDisplayByKey.Remove(droppedKey);
+        }
+        HashSet<ItemKey> placedKeys = new HashSet<ItemKey>();
         foreach (ItemKey itemKey in items)
         {
-            // A key listed twice gets a single display.
-            if (!this.itemDisplayByKey.ContainsKey(itemKey))
+            // A key listed twice gets a single display, at its first place in the list.
+            if (!placedKeys.Add(itemKey))
+            {
+                continue;
+            }
+            if (this.itemDisplayByKey.ContainsKey(itemKey))
+            {
+                // New displays are appended, so moving kept ones to the end in turn gives list order.
+                this.itemDisplayByKey[itemKey].transform.SetAsLastSibling();
+            }
+            else
             {
                 ItemDisplay newDisplay = global::UnityEngine.Object.Instantiate<ItemDisplay>(this.prefabRef_Item, base.transform);
                 this.itemDisplayByKey[itemKey] = newDisplay;
